Callers cannot ask whether a query statement or query metadata exists without triggering an exception. There is no check for statements, and ContainsQueryMetadata always answers true, even for unknown names. Both checks should give honest answers, so callers can branch instead of catching ApplicationException.

Today the only way to learn whether a statement name is known is to call GetQueryStatement and catch the ApplicationException ("QueryStatement 'x' not found.!"). For metadata, ContainsQueryMetadata exists, but its body is just `return true;`, and its summary even says so. The name suggests a real check, so a caller that trusts it goes on to GetQueryMetadata and gets "Metadata x could not be loaded" for a name it was just told exists. That breaks what the method promises.

I want ContainsQueryMetadata to mirror the lookup order of GetQueryMetadata exactly. First the name goes through Type.GetType. If a type resolves, the answer depends on whether it has a public static field named Instance, because that is what GetQueryMetadata reads with GetValue(null). Only when no type resolves does it consult the database-loaded listQueryMetadata. I keep the check in the same order rather than reversing it. A name that resolves both ways is served by the type in GetQueryMetadata, so the check should judge it the same way. For statements, I add a public ContainsQueryStatement that checks listStatement. Every GetInstance call reloads all definitions from the database, so I call it only once per check, unlike GetQueryStatement, which calls it twice.

For edge cases, a null name returns false in both checks instead of throwing. Without that, Type.GetType and Hashtable.Contains would throw on it. Rows with empty XML are never registered, so their names give false, and GetQueryStatement throws for the same names, which keeps the two consistent. I use the fully qualified System.Reflection.FieldInfo so no new import is needed. GetQueryStatement, GetQueryMetadata and the other methods stay as they are. The statement used elsewhere in the program, J22ArticoleDinGrup, is fetched through GetQueryStatement, which behaves the same.

For example, ContainsQueryMetadata("NoSuchMetadata") returns true today and will return false. For "J22ArticolMetadata", if it is stored in QueryMetadataDB, it returns true now and still will. ContainsQueryStatement("J22ArticoleDinGrup") returns true when that statement has loaded, and an unknown name returns false where GetQueryStatement throws. Tests should pin down these three cases and the null case.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Method that don't NEED DataAccess project. Tells whether a statement with the given name was loaded.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool ContainsQueryStatement(string name) {
+            if (null == name) return false;
+            return GetInstance().listStatement.Contains(name);
+        }
+
+        /// <summary>
         /// Method that don't NEED DataAccess project. This is the most low layer that take the name of a certain statement.
         /// </summary>
         /// <param name="name"></param>
@@ -97,12 +107,18 @@
             return GetQueryMetadata(GetInstance().listStatementQueryMetadata[queryStatementName]);
         }
         /// <summary>
-        /// Method that don't NEED DataAccess project. This is the second layer that give the name of a certain query metadata; it always returns true.
+        /// Method that don't NEED DataAccess project. This is the second layer that give the name of a certain query metadata; it returns true only when GetQueryMetadata can resolve that name.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
 		public static bool ContainsQueryMetadata(string name) {
-			return true;
+			if (null == name) return false;
+			Type t = Type.GetType(name);
+			if (null != t) {
+				System.Reflection.FieldInfo field = t.GetField("Instance");
+				return null != field && field.IsStatic;
+			}
+			return GetInstance().listQueryMetadata.Contains(name);
 		}
 
 		/// <summary>
